The sorted listing test cannot tell whether folders are ordered by date or by name, because both expectations put them in the same sequence. Listing a real directory oldest first is not covered at all. Cover both, so that a wrong folder order is noticed.

The test gives the folders z and y write times five and six days back, so newest first yields z, y. Name descending also yields z, y. If the date listing wrongly ordered its folders by descending name, the first assertion would still pass. The files do not have this weakness: newest first expects a.gpx, b.gpx, c.gpx, while name descending expects the reverse. Separately, OrderBy_DateAscending is only applied here to the small array in which one entry has time stamp 0, and there the expected result is name order. Its behaviour on properly dated entries is not pinned at this point.

A third folder settles the first problem if its date breaks the agreement between the two orders. I give x a time four days back, which makes it the newest folder but the last one by descending name. Newest first must then start x, z, y, while name descending must start z, y, x. Swapping the dates of z and y would also separate these two, but oldest first would then give z, y, the same as name descending. With three folders, every order under test has its own sequence.

For the ascending case I pass OrderBy_DateAscending to getFilesSorted on the same directory. The expected result is y, z, x, c.gpx, b.gpx, a.gpx: folders still come first, and each group is reversed against the newest-first listing. Every folder there is older than every file, so a plain ascending sort would happen to give this too; the newest-first assertion is the one that catches a listing that mixes files and folders. The function should fit as an argument, since its descending counterpart is already used both on the array and with getFilesSorted.

Each dated folder currently takes two statements with the same path spelled out twice, and a third would add another pair. A small folder helper beside the existing file helper creates the directory and then stamps it, so name and age stand on one line. The existing expectations keep z before y and only gain x, so nothing they check now is lost.

@@ -33,6 +33,13 @@
 			File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + relative.Length)).ToArray());
 			File.SetLastWriteTimeUtc(path, changed);
 			return path;
+		}
+
+		private void folder(string relative, DateTime changed)
+		{
+			string path = Path.Combine(mDir, relative);
+			Directory.CreateDirectory(path);
+			Directory.SetLastWriteTimeUtc(path, changed);
 		}
 
 		/// <summary>
@@ -110,16 +117,18 @@
 			file("list/b.gpx", 1, now.AddDays(-2));
 			file("list/a.gpx", 1, now.AddDays(-1));
 			file("list/c.gpx", 1, now.AddDays(-3));
-			Directory.CreateDirectory(Path.Combine(mDir, "list/z"));
-			Directory.CreateDirectory(Path.Combine(mDir, "list/y"));
-			Directory.SetLastWriteTimeUtc(Path.Combine(mDir, "list/z"), now.AddDays(-5));
-			Directory.SetLastWriteTimeUtc(Path.Combine(mDir, "list/y"), now.AddDays(-6));
+			// x is the newest folder but the last by descending name, so the two orders differ
+			folder("list/x", now.AddDays(-4));
+			folder("list/z", now.AddDays(-5));
+			folder("list/y", now.AddDays(-6));
 			var access = new DiskFileAccess(mDir);
 
 			var newest = access.getFilesSorted("list", FileAccessHelpers.OrderBy_DateDescending);
-			CollectionAssert.AreEqual(new[] { "z", "y", "a.gpx", "b.gpx", "c.gpx" }, newest.Select(f => f.Name));
+			CollectionAssert.AreEqual(new[] { "x", "z", "y", "a.gpx", "b.gpx", "c.gpx" }, newest.Select(f => f.Name));
+			var oldest = access.getFilesSorted("list", FileAccessHelpers.OrderBy_DateAscending);
+			CollectionAssert.AreEqual(new[] { "y", "z", "x", "c.gpx", "b.gpx", "a.gpx" }, oldest.Select(f => f.Name));
 			var byName = access.getFilesSorted("list", FileAccessHelpers.OrderBy_NameDescending);
-			CollectionAssert.AreEqual(new[] { "z", "y", "c.gpx", "b.gpx", "a.gpx" }, byName.Select(f => f.Name));
+			CollectionAssert.AreEqual(new[] { "z", "y", "x", "c.gpx", "b.gpx", "a.gpx" }, byName.Select(f => f.Name));
 
 			var undated = new[] { new FileEntry("m", false, 1, 0), new FileEntry("k", false, 1, 5), new FileEntry("l", false, 1, 3) };
 			CollectionAssert.AreEqual(new[] { "k", "l", "m" }, FileAccessHelpers.OrderBy_DateAscending(undated).Select(f => f.Name));
